The ejection tests for vote tallying check each set of ballots in a single arrival order, so a tally that loses a tie when a weaker target is counted later would still pass. The result should be shown to depend only on the ballots cast, whatever their order.

The theory feeds each ballot list into the votes dictionary exactly as listed and tallies it once. The row comments already talk about what comes earlier, such as a higher count clearing an earlier tie or a tie above an earlier leader, so the order in which targets are met is part of what these rows probe. Each arrangement is tried in one direction only, though, and the opposite direction is where a tally that tracks a running top can go wrong.

Take the row with two votes for C, then three for A and three for B. Suppose a tally overwrites its tied flag for every target it visits, setting it to whether that count equals the current top. Visited as C, A, B, the flag ends true and nobody is ejected, so the row passes. Visited as B, A, C, the flag becomes true at A and then false at C, because two is not three, and B is ejected. Under the present lines that mistake goes unnoticed; once the same ballots are also tallied in reverse, the expected null exposes it. This presumes the tally walks targets roughly in the order their votes arrive, which is probably so but is not something a test should lean on.

I could write a mirrored row for each case by hand, but that doubles the table and leaves the next row someone writes with the same blind spot. Running every row forwards and backwards from one shared check covers them all. I reverse a copy so the theory's own argument array stays as supplied; an empty list and lists with null ballots reverse without trouble. Expected ejections and skip counts hold in both directions, since neither depends on position.

Reversal still never puts the odd one out in the middle, so I also want a lower count between two tied leaders, a leader between two equal runners-up, and a skip cast among real votes. In that last row A has two votes against one skip and one vote for B, so A goes out either way. All existing checks on the ejected key, the skip count and the absence of a skip entry apply to both orders.

@@ -16,11 +16,24 @@
         [InlineData("A", 0, "A", "A", "A", "B", "B", "C", "C")]            // tie below the top is no tie
         [InlineData("C", 0, "A", "A", "B", "B", "C", "C", "C")]            // higher count clears an earlier tie
         [InlineData(null, 0, "C", "C", "A", "A", "A", "B", "B", "B")]      // tie above an earlier leader
+        [InlineData(null, 0, "A", "A", "A", "B", "B", "C", "C", "C")]      // lower count between tied leaders
+        [InlineData("B", 0, "A", "A", "B", "B", "B", "C", "C")]            // leader between equal runners-up
+        [InlineData("A", 1, "B", VoteTally.Skip, "A", "A")]                // skip cast among real votes
         [InlineData(null, 3, "A", "A", "A", VoteTally.Skip, VoteTally.Skip, VoteTally.Skip)] // equal to skips
         [InlineData("A", 2, "A", "A", "A", VoteTally.Skip, VoteTally.Skip)]
         [InlineData(null, 2, "A", null, null)]                             // null ballot is a skip
         [InlineData(null, 1, VoteTally.Skip)]
         public void Ejects_only_unique_top_strictly_above_skips(string ejected, int skips, params string[] ballots)
+        {
+            AssertOutcome(ejected, skips, ballots);
+
+            // The order in which ballots arrive must not change the outcome.
+            var reversed = (string[])ballots.Clone();
+            Array.Reverse(reversed);
+            AssertOutcome(ejected, skips, reversed);
+        }
+
+        private static void AssertOutcome(string ejected, int skips, string[] ballots)
         {
             var votes = new Dictionary<string, string>();
             for (int i = 0; i < ballots.Length; i++) votes["v" + i] = ballots[i];
